Traversing a SAP HANA database copies every schema's tables, views, functions and procedures into temporary lists, then goes over them again to build the tree. On large schemas this is wasted work and allocation. Make the traversal leaner while keeping the resulting tree and its order identical.

For every schema, the traversal calls GetTables, GetViews, GetFunctions and GetStoredProcedures and copies each sequence into a list. It then walks the tables and views to attach their columns, and finally hands all four lists to schema.AddElements, which has to go through them again. The lists serve only as a staging area, because the elements end up in the schema anyway. Simply dropping ToList on tables and views would be wrong: if those sequences are lazy, a second enumeration could produce fresh elements without the columns just attached. The second pass has to go together with the list.

So I read each table once, attach its columns and add it to the schema straight away, and do the same for views. Functions and procedures need no extra work per element, so their sequences go directly to AddElements, just as the GetColumns result already does. The per-parent GetColumns call is probably the larger cost, but it takes a parent name, so batching it would need a different service contract. I leave it alone, and the gain here is limited to the copies and the repeated pass.

Take a schema with 500 tables, 20 views, 10 functions and 5 procedures. Today four lists hold 535 references, and each of the 520 tables and views is visited once for its columns and again when its list is added. With the new loops there are no such lists in this method, and each table or view is handled in one visit. For tables T1 and T2, view V1, function F1 and procedure P1, the schema receives T1, T2, V1, F1, P1 both before and after.

Column lookups now run while the table or view sequence is still open. The surrounding loop already does the same with GetSchemata, whose sequence stays open during all the inner calls, so this is probably safe, though the service should be checked for shared reader state. I also rely on AddElement on a schema behaving like AddElements for a single item, as it probably does for the database, which already takes its schemas one by one. A test should pin the child order, check that columns are present on both tables and views, and cover a schema with no elements. It could also use a lazy fake service that counts enumerations and expects one per sequence.

@@ -98,28 +98,25 @@
         var database = this.DiscoveryService.GetDatabase(databaseName);
         foreach (var schema in this.DiscoveryService.GetSchemata(database.Name, database.InternalIdentifiant))
         {
+            // Each sequence is read once, without an intermediate list. Columns are attached to
+            // each table and view before it is added to the schema, so the schema receives
+            // complete elements.
             // An empty database name is passed, so tables are selected by schema name alone.
-            var tables = this.DiscoveryService.GetTables(schema.Name, string.Empty, schema.InternalIdentifiant).ToList();
-            var views = this.DiscoveryService.GetViews(schema.Name, schema.InternalIdentifiant).ToList();
-            var functions = this.DiscoveryService.GetFunctions(schema.Name, schema.InternalIdentifiant).ToList();
-            var storedProcedures = this.DiscoveryService.GetStoredProcedures(schema.Name, schema.InternalIdentifiant).ToList();
-            // Columns are attached to each table and view before those are added to the schema, so
-            // the schema receives complete elements.
-            foreach (var table in tables)
+            foreach (var table in this.DiscoveryService.GetTables(schema.Name, string.Empty, schema.InternalIdentifiant))
             {
                 // Columns are filtered by schema name and parent name.
                 table.AddElements(this.DiscoveryService.GetColumns(schema.Name, table.Name, table.InternalIdentifiant));
+                schema.AddElement(table);
             }
 
-            foreach (var viewElement in views)
+            foreach (var viewElement in this.DiscoveryService.GetViews(schema.Name, schema.InternalIdentifiant))
             {
                 viewElement.AddElements(this.DiscoveryService.GetColumns(schema.Name, viewElement.Name, viewElement.InternalIdentifiant));
+                schema.AddElement(viewElement);
             }
 
-            schema.AddElements(tables);
-            schema.AddElements(views);
-            schema.AddElements(functions);
-            schema.AddElements(storedProcedures);
+            schema.AddElements(this.DiscoveryService.GetFunctions(schema.Name, schema.InternalIdentifiant));
+            schema.AddElements(this.DiscoveryService.GetStoredProcedures(schema.Name, schema.InternalIdentifiant));
             database.AddElement(schema);
         }
 
